When loading for AVG playback fails, the screen that started it is never told, and the error text is dropped. Let a caller of PlayAvgOutAvgScene optionally be notified of the failure with its message, so it can react. Existing calls must behave as they do now.

PlayAvgOutAvgScene hides the status bar, puts OnAvgPlayLoadingFinish into playParam.callback and opens the loading window. Whatever the caller had stored in that field is overwritten, so the caller has no way to hear the outcome. On a failed load the handler only shows the status bar again, and errorMsg goes nowhere. Screens such as UIBookSetting and UIRomantic start playback by passing just the param, so after a failure they probably stay as they were, with nothing to base a message or a retry on.

I could keep the callback already set in playParam and invoke it after ours. That would change what happens for anyone who sets the field today and sees it ignored. It also goes wrong when the same param is used for a second attempt: the saved callback would then be our own wrapper, and the finish handling would run twice. An optional second argument on PlayAvgOutAvgScene avoids both, because the field is simply assigned afresh on each call. I report failure only, since success is already handled here and the calling window may well be gone by then; that last point is an inference.

The argument defaults to null, so one-argument calls still compile, and a null check keeps their failure path to the status bar alone. The notification comes after the status bar is restored, so a caller that starts playback again from inside its handler hides the bar last, not first. The message is handed over as it arrives, which means it may be null or empty, and the comment on errorMsg has to change because it is no longer unused.

Take a finish call with isOk false and errorMsg "timeout". Today the status bar returns and "timeout" is lost; with a handler supplied, the bar returns and the handler receives "timeout" once. With isOk true the handler is never called. A test should pin down those two cases, the failure without a handler, and a reused param notifying only once per attempt.

@@ -160,22 +160,23 @@
     #region 播放AVG系统公开接口
     /// <summary>
     /// Any callback already set in playParam is replaced here, so the caller's own callback is not
-    /// invoked.
+    /// invoked. A caller that needs to know about a failed load passes onLoadFail, which receives
+    /// the error message. It is not called when loading succeeds.
     /// </summary>
-    public static void PlayAvgOutAvgScene(AvgPlayParam playParam)
+    public static void PlayAvgOutAvgScene(AvgPlayParam playParam, System.Action<string> onLoadFail = null)
     {
         AppLove.Instance.SetStatusBarHiddenForIphoneX(true);
 
-        playParam.callback = OnAvgPlayLoadingFinish;
+        playParam.callback = (isOk, errorMsg) => OnAvgPlayLoadingFinish(isOk, errorMsg, onLoadFail);
 
         UiAvgLoading.OpenWith(playParam);
     }
 
     /// <summary>
     /// When isOk is false, the status bar hidden in PlayAvgOutAvgScene is shown again and errorMsg
-    /// is not used.
+    /// is handed to onLoadFail, if there is one.
     /// </summary>
-    private static void OnAvgPlayLoadingFinish(bool isOk, string errorMsg)
+    private static void OnAvgPlayLoadingFinish(bool isOk, string errorMsg, System.Action<string> onLoadFail)
     {
         if (isOk)
         {
@@ -195,6 +196,11 @@
         else
         {
             AppLove.Instance.SetStatusBarHiddenForIphoneX(false);
+            // Called last, so a handler that starts playback again leaves the status bar hidden.
+            if (onLoadFail != null)
+            {
+                onLoadFail(errorMsg);
+            }
         }
     }
 
